The statistics overlay draws all its lines in one tall column and takes no account of how high the video area is. In a small window the lower lines and the bottom of the background fall outside the picture, so those figures cannot be read.

The overlay should continue side by side when the height runs out, keeping each heading together with the indented lines below it wherever they fit. When everything fits in one column it must look exactly as it does now. For extremely short areas some overrun at the bottom is acceptable.

The overlay places line i at 41 + (i*16), whatever the height of the clip area. PaintPlayerStats does receive clipRectHeight and copies it into available, but the paint helpers only use it as the height of each text rectangle. Nothing compares it with the number of lines, and that is the cause of the problem: the height reaches the drawing code and never influences where anything goes.

PaintBackground has the same blind spot. Its lower edge is 25 + (stats.Length*16) + 32, so it grows with the line count alone. As the existing comment works out, 20 lines end at 377. In a clip area 360 high that is already 17 pixels too far down.

A longer list makes it plainer. Take 25 lines, the widest 300 pixels, and a clip height of 360. Today the background ends at 357,457 and the last line starts at 425, well below the visible area. Whatever stands in the last lines of the list is what the viewer loses, and a diagnostic overlay that hides some of its figures in a small window is least useful where space is tightest.

The remedies I consider are a smaller row pitch, scrolling, dropping lines, and columns. The pitch cannot shrink without a smaller font, scrolling needs input this class does not take, and dropping lines hides exactly the data someone has asked to see. Columns keep every line and need only the height that is already passed in, so I choose those.

The number of rows follows from the background's geometry. The box starts at 25 and has 16 pixels of padding above and below the text, so the rows that fit are (available - 57)/16 in integer division. For 360 that is 303/16, which gives 18. Eighteen rows end at 25 + 288 + 32 = 345, inside the area, whereas a nineteenth would end at 361.

Breaking strictly after every eighteenth line would fit, but it could leave a heading at the foot of one column and its values at the top of the next. The lines already carry the structure I need: detail lines start with a space and headings do not. So at each heading I count the indented lines that follow, and if the whole group does not fit in what is left of the column, the heading starts a new one.

A group taller than a full column cannot be kept whole. An indented line therefore asks for just one row, so such a group fills its column and then carries on in the next. This way the layout does not depend on how long the groups happen to be. The leading space does become meaningful for layout, so I record that beside the place where the lines are assembled. Whether every detail line there follows the convention still has to be checked, but a stray one would only be grouped oddly, never lost.

Returning to the 25 lines at height 360, suppose the seventeenth line is a heading with three indented lines. Sixteen rows are taken and four more would make 20, above 18, so the first column keeps 16 lines and the second gets 9. With widths of 300 and 200 the columns start at 41 and 365, and the background ends at 581,313. All 25 lines are now within the height.

At height 720 the same list behaves as it does today. There is room for 663/16 = 41 rows, so no break ever happens. The only column starts at 41, the box ends at 41 + 300 + 16 = 357 across and 457 down, and the text rectangles have the same position and size as now. I want that equivalence, since a full-size window has no problem to solve.

Each column is measured by itself instead of sharing the widest line of the whole list. One long line would otherwise widen every column and push the later ones further right than necessary. The measuring call keeps its zero-width rectangle and flags, so a line measures the same as before. Columns are separated by 24 pixels, the same order as the padding, which is enough to tell them apart without wasting width.

Very small heights need a floor. At 100 the formula gives 2 rows, and at 0 it goes negative, which would turn the list into a long strip of tiny columns. I set a minimum of 8 rows. The box then ends at 185 when such a column is full, so areas shorter than that can still overrun at the bottom, though by far less than a single column of 25 lines does.

Width is the limit I leave open. PaintPlayerStats has no clip width to work with, so in a window that is both short and narrow the last column may pass the right edge. Taking the width as well would mean changing a public signature that VideoPlayer calls, and I prefer to keep that call as it is. VideoPlayer also constructs the presenter and calls Refresh, and neither of those needs to change.

I compute the layout on each paint and do not store it beside statsMessages. The clip height probably changes while a window is being resized, and a stored layout would lag behind until the next rebuild. The cost is one pass over a short list of strings, which is small next to measuring every line, and that already happens on every paint. The layout always yields at least one column, so PaintBackground can safely look at the last one even for an empty list.

A test should pin the boundary with 20 lines: height 377 gives exactly 20 rows and one column, while 376 gives 19 rows and a second column. It should also cover a heading that moves together with its group, a group longer than a column that continues in the next, and a zero height that falls back to 8 rows. For the single-column case, the background corner of 357,377 for 20 lines and a width of 300 is a good fixed point.

@@ -2,9 +2,10 @@
  * Draws a translucent statistics overlay for the video player through the renderer's frame
  * composer. The constructor creates a background quad and a fixed-pitch font. When ShowStats is
  * set, PaintPlayerStats rebuilds the text lines from player and renderer state at most once per
- * 250000 HighResTimer ticks and caches them in statsMessages. It then measures the lines, draws a
- * background sized to the widest one, and draws the text over it. Refresh clears the refresh
- * timestamp so the next paint rebuilds the lines, and Dispose releases the quad and font once.
+ * 250000 HighResTimer ticks and caches them in statsMessages. It then splits the lines into as many
+ * columns as the clip height calls for, measures them, draws a background around all columns, and
+ * draws the text over it. Refresh clears the refresh timestamp so the next paint rebuilds the
+ * lines, and Dispose releases the quad and font once.
  */
 namespace Ixvanor.VideoPlayer
 {
@@ -27,6 +28,28 @@
     public class StatsPresenter : IDisposable
     {
         #region Private variables & constants
+
+        private const int LineHeight = 16;
+        private const int OverlayOrigin = 25;
+        private const int OverlayPadding = 16;
+        private const int ColumnGap = 24;
+
+        /// <summary>
+        /// Fewest rows a column is given, so a very short clip area does not turn the overlay into
+        /// a long strip of tiny columns.
+        /// </summary>
+        private const int MinRowsPerColumn = 8;
+
+        /// <summary>
+        /// A run of consecutive overlay lines drawn below each other.
+        /// </summary>
+        private sealed class StatsColumn
+        {
+            public int FirstLine;
+            public int LineCount;
+            public int Left;
+            public int Width;
+        }
 
         /// <summary>
         /// Black at 40% alpha, so the video shows through behind the overlay.
@@ -156,47 +179,108 @@
             string[] stats = statsMessages;
             int available = clipRectHeight;
 
-            // Measuring must come first because the background quad's size depends on the widest
-            // line. The quad must be drawn before the text so the text lands on top.
-            int maxWidth = PaintStats(stats, available);
-
-            PaintBackground(stats, maxWidth);
-
-            PaintStatsShadow(stats, maxWidth, available);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PaintStatsShadow(string[] stats, int maxWidth, int available)
-        {
+            // Laid out on every paint, unlike the cached lines, so a new clip height takes effect
+            // at once.
+            List<StatsColumn> columns = LayoutColumns(stats, available);
+
+            // Measuring must come first because the column positions and the background quad's size
+            // depend on it. The quad must be drawn before the text so the text lands on top.
+            MeasureColumns(stats, columns, available);
+
+            PaintBackground(columns);
+
+            PaintStatsShadow(stats, columns, available);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintStatsShadow(string[] stats, List<StatsColumn> columns, int available)
+        {
+            foreach (StatsColumn column in columns)
+            {
+                for (int row = 0; row < column.LineCount; row++)
+                {
+                    int top = OverlayOrigin + OverlayPadding + (row*LineHeight);
+                    font.DrawText(stats[column.FirstLine + row],
+                        new Rectangle(column.Left, top, column.Width, available),
+                        FontDrawFlags.Left, SharpDX.Color.LightGray);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintBackground(List<StatsColumn> columns)
+        {
+            // Spans from 25,25 to 16 pixels past the text block on each side, as tall as the
+            // longest column. A single column of 20 lines, 300 pixels wide, ends at 357,377.
+            int rows = 0;
+            foreach (StatsColumn column in columns)
+            {
+                rows = Math.Max(rows, column.LineCount);
+            }
+
+            StatsColumn last = columns[columns.Count - 1];
+            backgroundQuad.Draw(new Vector2(OverlayOrigin, OverlayOrigin),
+                new Vector2(last.Left + last.Width + OverlayPadding,
+                    OverlayOrigin + (rows*LineHeight) + (2*OverlayPadding)),
+                BackgroundColor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<StatsColumn> LayoutColumns(string[] stats, int available)
+        {
+            // The rows whose background still ends inside the clip area; a height of 360 holds 18.
+            int rowsPerColumn = Math.Max(MinRowsPerColumn,
+                (available - OverlayOrigin - (2*OverlayPadding))/LineHeight);
+
+            var column = new StatsColumn();
+            var columns = new List<StatsColumn> { column };
             for (int i = 0; i < stats.Length; i++)
             {
-                font.DrawText(stats[i], new Rectangle(41, 41 + (i*16), maxWidth, available),
-                    FontDrawFlags.Left, SharpDX.Color.LightGray);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PaintBackground(string[] stats, int maxWidth)
-        {
-            // Spans from 25,25 to 16 pixels past the text block on each side. With 20 lines and
-            // maxWidth 300, it ends at 357,377.
-            backgroundQuad.Draw(new Vector2(25, 25), new Vector2(25 + maxWidth + 32, 25 + (stats.Length*16) + 32),
-                BackgroundColor);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int PaintStats(string[] stats, int available)
-        {
-            // Only measures each line in a zero-width rectangle and returns the widest result;
-            // nothing is drawn here.
-            int maxWidth = 0;
-            for (int i = 0; i < stats.Length; i++)
-            {
-                var rectangle = new Rectangle(8, 8 + (i*16), 0, available);
-                Rectangle textSize = font.MeasureText(stats[i], rectangle, FontDrawFlags.Left);
-                maxWidth = Math.Max(maxWidth, textSize.Width);
-            }
-            return maxWidth;
+                // A heading needs room for its whole group, so it is not parted from its values.
+                // An indented line needs one row, which splits only groups taller than a column.
+                int needed = 1;
+                if (!IsIndented(stats[i]))
+                {
+                    while (i + needed < stats.Length && IsIndented(stats[i + needed]))
+                    {
+                        needed++;
+                    }
+                }
+
+                if (column.LineCount > 0 && column.LineCount + needed > rowsPerColumn)
+                {
+                    column = new StatsColumn { FirstLine = i };
+                    columns.Add(column);
+                }
+                column.LineCount++;
+            }
+            return columns;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIndented(string line)
+        {
+            return line.StartsWith(" ", StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasureColumns(string[] stats, List<StatsColumn> columns, int available)
+        {
+            // Measures each line in a zero-width rectangle and makes every column as wide as its
+            // own widest line; nothing is drawn here.
+            int left = OverlayOrigin + OverlayPadding;
+            foreach (StatsColumn column in columns)
+            {
+                column.Left = left;
+                for (int row = 0; row < column.LineCount; row++)
+                {
+                    var rectangle = new Rectangle(8, 8 + (row*LineHeight), 0, available);
+                    Rectangle textSize = font.MeasureText(stats[column.FirstLine + row], rectangle,
+                        FontDrawFlags.Left);
+                    column.Width = Math.Max(column.Width, textSize.Width);
+                }
+                left += column.Width + ColumnGap;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +362,9 @@
             WinApi.DwmIsCompositionEnabled(out isDwmCompositionEnabled);
 
             // Lines appear in the order they are added. Optional lines are inserted at fixed
-            // positions depending on deviation, FRC, playback and DWM state.
+            // positions depending on deviation, FRC, playback and DWM state. A leading space marks a
+            // line as belonging to the heading above it, which LayoutColumns uses to keep groups
+            // together.
             var result = new List<string>(50)
                 {
                     string.Format("MF: {0:F3} FPS {1:F2}% Variance", 1000000.0/mfRefreshIntervalUsec,
